The application's starting settings are fixed in code. The temp folder is c:\TempDir, the Colorway folder is a single install path, the media width is 155 cm and the culture is en-US. AppSet.set beside the executable can already be read line by line, but nothing uses it. An installation that puts Colorway or the temp area somewhere else cannot say so until a user finds the property grid.

Let AppSet.set supply these four starting values through "TempDir=", "ColorwayDir=", "MediaWidthCM=" and "Culture=" lines. A missing file or key, or an unusable value, must keep today's defaults.

Today the class starts with four hard-coded values in its static field initializers. `_cultureID` is the LCID of "en-US". `_defaultMediaWidthCM` is 155. `_tempDir` is @"c:\TempDir". `_colorwayDir` is a fixed path under Program Files. The same class has a private `ReadValue` that opens AppSet.set next to the executable and returns the text after the first line starting with a given key. Nothing calls it. The file is meant to carry site settings, but none of the settings listed above ever look at it.

The result is that a machine with Colorway installed in another folder, or with no writable c:\ root for temp data, starts with wrong paths. The rest of the program later restores saved values over these fields: it deserializes TempDir, LastVisitedPath, the media width, the culture ID and ColorwayDir. That only helps once a state file exists. On a fresh installation the hard-coded values are what the program runs with, and an installer has no way to change them.

I want `ReadValue` to feed the initializers. I do not want to touch the later restore path. A file value becomes the starting default, and anything assigned afterwards still wins as it does now. Because of that, the saved-state format and the order of what callers read and write stay exactly as they are. With no AppSet.set present, `ReadValue` returns null without logging, so every field keeps its present literal value.

I am choosing initializer-time reads over an explicit load method that callers would have to invoke. Callers touch these statics in several places: `AppStatics._CultureID` during culture setup, `GetColorwayDir` through the FileMifReader delegate, `DefaultMediaWidthCM` for tree view sizes, and `new AppStatics().TempDir` for the pyramid temp path. Any of these could run first. A separate load call would have to be placed before all of them, and that is easy to get wrong. A static initializer runs before the first access, whichever one that is. The cost is four small file reads on first use of the class, which is negligible next to everything else that happens at startup.

Each value needs its own validation, so I add three small private helpers next to `ReadValue` rather than parsing inline. The path helper trims the value. It accepts the value only if it is non-empty and `Path.IsPathRooted` says it is rooted. It catches `ArgumentException`, because on the .NET Framework `IsPathRooted` throws on illegal path characters, and an exception escaping a static initializer would become a TypeInitializationException and take the whole class down. Rejecting relative paths matters for two reasons. For TempDir, the getter already swaps a non-rooted value for Path.GetTempPath() combined with "TempDir", which silently differs from the c:\TempDir default. For ColorwayDir there is no such guard, and `GetColorwayDir` would hand a relative path straight to the MIF reader.

The integer helper uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Parsing therefore does not depend on the machine locale, which matters because the culture itself is one of the settings being read. It accepts the value only at or above a minimum. I pass 2 for the media width, because elsewhere the program treats a width of 1 or less as unusable and resets it to 160. A file value in that range would produce a broken starting width, so it falls back to 155 instead.

The culture helper takes a culture name such as "tr-TR" and returns its LCID. That is what `_cultureID` holds and what callers use to rebuild the culture with `new CultureInfo(AppStatics._CultureID)`. Unknown names throw CultureNotFoundException, which derives from ArgumentException, so I catch that. There is a subtler case. On newer Windows versions, some names that are not real cultures are accepted, and they report the custom-unspecified LCID 4096. Rebuilding a culture from 4096 throws, so the helper treats that LCID as invalid and falls back. A blank value is also rejected rather than accepted as the invariant culture. `new CultureInfo("")` would succeed, but a blank line in the file is almost certainly a mistake, not a request for invariant formatting.

Logging follows what `ReadValue` already does. When it fails, it logs the key followed by a short Turkish word through `MiracleObject.AddLog` and returns null. The helpers log the key with " geçersiz!" only when a value was present but unusable. A missing key stays silent, because absence is the normal case. `ReadValue` itself skips any line no longer than the key. So "TempDir=" with nothing after it reaches the helpers as null, is treated as missing, and is not logged.

The keys live in private constants beside the fields: "Culture=", "MediaWidthCM=", "TempDir=" and "ColorwayDir=". They include the equals sign because `ReadValue` matches by prefix. Without it, a hypothetical "TempDirOld" line would match "TempDir". Constants are not subject to static field initialization order, so the initializers can use them safely wherever they sit. The helpers are methods, so their textual position does not matter either.

Two examples. Suppose AppSet.set contains the line "TempDir=d:\RipTemp". Today `_tempDir` is "c:\TempDir", and `new AppStatics().TempDir` returns "c:\TempDir" because that path is rooted. With the change, `_tempDir` starts as "d:\RipTemp", and the getter returns "d:\RipTemp". Now suppose the file contains "MediaWidthCM=abc". Today the width is 155. With the change, TryParse fails, the log receives "MediaWidthCM= geçersiz!", and the width is still 155.

More edge cases. "ColorwayDir=Colorway" is relative, so it is rejected and logged, and the built-in Program Files path remains. "Culture=xx-YY" is either rejected by the constructor or reports LCID 4096; both fall back to en-US. "MediaWidthCM= 180 " is trimmed and accepted as 180. Duplicate keys resolve to the first line, because that is how `ReadValue` already behaves, and I leave that unchanged.

Nothing else in the class needs to change. The folder-browser click handlers keep writing into the same `_tempDir` and `_colorwayDir` fields, so a choice made in the grid still replaces the file value for the session. The header comment gets a sentence saying that AppSet.set supplies the starting values and that later assignments override them. The existing comment on `ReadValue` stays accurate. The TempDir getter comment is still true as well, since the path helper only ever stores rooted values or the rooted default.

Tests should cover a few things. With no AppSet.set present, all four fields should equal today's literals. A valid file should set each of the four fields. Each invalid form should fall back: a blank value, a relative path, a non-number, a width of 1, and an unknown culture. A key written without its equals sign, for example "TempDir d:\x", should not match. Because these are static initializers, each case needs a fresh AppDomain or process, which makes this more of an integration test than a unit test.

The one behaviour a caller could notice is intended: with a file present, the first reads of the four statics return the file's values instead of the literals. Every existing caller still compiles, because no public name, type or accessor changes.

@@ -4,7 +4,10 @@
  * LoadPropertiesForPysicalDevice adds TempDir and ColorwayDir to the grid and hooks their clicks
  * to folder browsers, which write the chosen path straight into the shared fields. A change made
  * through the grid is therefore also seen by static readers such as GetColorwayDir. ReadValue
- * looks up a keyed line in AppSet.set beside the executable.
+ * looks up a keyed line in AppSet.set beside the executable. The culture, default media width,
+ * TempDir and ColorwayDir take their starting values from the "Culture=", "MediaWidthCM=",
+ * "TempDir=" and "ColorwayDir=" lines there when those are usable, and from the built-in defaults
+ * otherwise. Values assigned later, such as restored saved settings, still replace them.
  */
 using System;
 using System.IO;
@@ -71,10 +74,102 @@
 
 		}
 
-		public static int _cultureID = new CultureInfo("en-US").LCID;
-		public static int _defaultMediaWidthCM = 155;
-		private static string _tempDir = @"c:\TempDir";
-		private static string _colorwayDir = @"C:\Program Files\DALTATRO\Miracle Colorway 2.0";
+		/// <summary>
+		/// Returns the folder given under valueID in AppSet.set. For example, key "TempDir=" and
+		/// line "TempDir=d:\RipTemp" give "d:\RipTemp". It returns fallback when the key is
+		/// missing, and logs and returns fallback when the value is blank or not a rooted path.
+		/// </summary>
+		private static string ReadPathValue(string valueID, string fallback)
+		{
+			string value = ReadValue(valueID);
+			if (value == null)
+			{
+				return fallback;
+			}
+
+			value = value.Trim();
+			try
+			{
+				if (value.Length > 0 && Path.IsPathRooted(value))
+				{
+					return value;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Invalid path characters are treated like any other unusable value.
+			}
+
+			MiracleObject.AddLog(valueID + " geçersiz!");
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the whole number given under valueID in AppSet.set when it is at least
+		/// minimum. Otherwise it returns fallback, logging the key when a value was present.
+		/// </summary>
+		private static int ReadIntValue(string valueID, int fallback, int minimum)
+		{
+			string value = ReadValue(valueID);
+			if (value == null)
+			{
+				return fallback;
+			}
+
+			int result;
+			if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= minimum)
+			{
+				return result;
+			}
+
+			MiracleObject.AddLog(valueID + " geçersiz!");
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the LCID of the culture named under valueID in AppSet.set, such as "tr-TR".
+		/// A missing, blank or unknown name gives the LCID of fallbackName instead. Names that
+		/// only map to the custom-unspecified LCID 4096 are refused, because a culture cannot be
+		/// rebuilt from that LCID.
+		/// </summary>
+		private static int ReadCultureValue(string valueID, string fallbackName)
+		{
+			string value = ReadValue(valueID);
+			if (value != null)
+			{
+				value = value.Trim();
+				if (value.Length > 0)
+				{
+					try
+					{
+						CultureInfo culture = new CultureInfo(value);
+						if (culture.LCID != 4096)
+						{
+							return culture.LCID;
+						}
+					}
+					catch (ArgumentException)
+					{
+						// Unknown culture names fall back to the default below.
+					}
+				}
+				MiracleObject.AddLog(valueID + " geçersiz!");
+			}
+			return new CultureInfo(fallbackName).LCID;
+		}
+
+		// Keys looked up in AppSet.set for the starting values of the settings below. The
+		// trailing '=' keeps one key from matching another that merely starts the same way.
+		private const string CultureKey = "Culture=";
+		private const string MediaWidthKey = "MediaWidthCM=";
+		private const string TempDirKey = "TempDir=";
+		private const string ColorwayDirKey = "ColorwayDir=";
+
+		public static int _cultureID = ReadCultureValue(CultureKey, "en-US");
+		// Widths of 1 or less are not usable, so the file must give at least 2.
+		public static int _defaultMediaWidthCM = ReadIntValue(MediaWidthKey, 155, 2);
+		private static string _tempDir = ReadPathValue(TempDirKey, @"c:\TempDir");
+		private static string _colorwayDir = ReadPathValue(ColorwayDirKey, @"C:\Program Files\DALTATRO\Miracle Colorway 2.0");
 		private static string _lastVisitedPath = Environment.CurrentDirectory;
 		private static bool _visibleChannelInfo = true;
 
